The campaign points help page does not look the same in every language. The Russian and Vietnamese versions indent some paragraphs by a space or two, because each translation carries its own line breaks and spacing by hand. All twelve languages should share one layout: the same gap at the top, one blank line between paragraphs and no stray indentation. A translator should only have to supply the three paragraphs. Wording must stay as it is in every language.

Each override here returns one long literal that mixes two things, the translated sentences and the page layout. The leading "\n\n" and the "\n\n" between paragraphs are typed out again in all twelve languages. Nothing ties these copies together, and two have already drifted. The Russian literal has a space after the first two gaps, a space before the third, and two spaces after it. The Vietnamese literal has a space at the start of its second and third paragraphs. The comments next to the English and Russian texts describe this weakness without removing it.

I could simply delete the stray spaces from those two literals. That cures today's symptom but leaves the layout copied twelve times, so the next translation can slip in the same way. I prefer to have each override hand over three paragraphs and let one private helper, layoutParagraphs, put "\n\n" before each of them and join them. A missing paragraph then fails to compile instead of producing a shorter page. The helper also trims each paragraph, so a space pasted in with a translation cannot become an indent again. Converting only the two faulty languages would leave two conventions side by side, so all twelve go through it.

In Russian, the text now begins "\n\n Клановые очки", and its second paragraph runs into the third as "земли. \n\n  Награды". Afterwards these read "\n\nКлановые очки" and "земли.\n\nНаграды". In English, the text begins "\n\nCampaign points measure" and continues after the first full stop with "\n\nPlayers earn". The helper builds exactly that string again, because those paragraphs have no outer spaces to lose. The same holds for the other nine languages, so Russian and Vietnamese are the only ones whose output differs, and only in spaces.

CampaignHelpDialog assigns the result of getText() on a new instance straight to text2.text. The override names and signatures stay as they are, so that call compiles as before and still receives a single string. getText() itself probably picks the override from the current language. The helper is private and static because it needs no instance state and no other class has a reason to call it. Plain concatenation is enough for three fixed parts.

A few details need care. Trim removes only outer whitespace, so spaces and punctuation inside a paragraph survive. It would also strip a deliberate full-width indent in Chinese or Japanese, but none of those texts has one, and a uniform left edge is the aim. Several translations read awkwardly, and the Vietnamese paragraphs have no closing full stop. I leave both alone, since wording is a separate matter for someone who speaks the language. The header comment says that each literal starts with "\n\n", which stops being true, so it has to describe the new split. The two inline comments about the prefix and the indents lose their subject and go.

A test should take the text for every language and split it on "\n\n". It should get four pieces: an empty first one, then three non-empty paragraphs with no whitespace at either end. It should also compare one unaffected language, such as English, with its full present string, to pin down that the wording and gaps have not moved. How a test selects the language depends on the base class and still has to be checked.

@@ -1,57 +1,59 @@
 /*
  * Supplies the three-paragraph help text on campaign points in twelve languages. The English
  * version says points measure clan effectiveness, are earned by conquering lands, and decide the
- * rewards sent to the player's city. Like Text1CampaignHelpLanguage, each literal starts with
- * "\n\n" and puts blank lines between paragraphs, so both help pages start after the same gap.
- * Each override returns a fixed literal and keeps no state.
+ * rewards sent to the player's city. Each override supplies only its three paragraphs, and
+ * layoutParagraphs puts "\n\n" before each one, so every language starts after the same gap as
+ * Text1CampaignHelpLanguage. Nothing here keeps state.
  */
 using UnityEngine;
 
 public class Text2CampaignHelpLanguage : BaseLanguageAdapter {
 	
+	// The only place that decides the page layout: a blank gap before every paragraph. Trimming
+	// keeps a stray space in one translation from indenting that paragraph.
+	private static string layoutParagraphs(string purpose, string earning, string rewards){
+		return "\n\n" + purpose.Trim() + "\n\n" + earning.Trim() + "\n\n" + rewards.Trim();
+	}
+
 	protected override string getEnglishText(){
-		// Dropping the "\n\n" prefix from one translation would make only that language start
-		// flush at the top while the others keep the gap.
-		return "\n\nCampaign points measure the effectiveness of your Clan in the campaign.\n\nPlayers earn campaign points by conquering lands.\n\nRewards will be sent out to your city based on the amount of Campaign points earned.";
+		return layoutParagraphs("Campaign points measure the effectiveness of your Clan in the campaign.", "Players earn campaign points by conquering lands.", "Rewards will be sent out to your city based on the amount of Campaign points earned.");
 	}
 	protected override string getSpanishText (){
-		return "\n\nPuntos de campaña medir la efectividad de su Clan en la campaña.\n\nLos jugadores ganan puntos de la campaña de conquista de tierras.\n\nPremios se enviarán a su ciudad basada en la cantidad de puntos campaña."; 
+		return layoutParagraphs("Puntos de campaña medir la efectividad de su Clan en la campaña.", "Los jugadores ganan puntos de la campaña de conquista de tierras.", "Premios se enviarán a su ciudad basada en la cantidad de puntos campaña.");
 	}
 	protected override string getRussianText (){
-		// Russian and Vietnamese add spaces after some newlines, indenting those paragraphs by one
-		// or two spaces. For example, the Russian reward paragraph follows "\n\n" plus two spaces.
-		return "\n\n Клановые очки измеряют эфективность вашего клана в кампании.\n\n Игроки зарабатывают клановые очки захватывая земли. \n\n  Награды будут разосланы вашему городу в зависимости от количества зароботаных клановых очков.";
+		return layoutParagraphs("Клановые очки измеряют эфективность вашего клана в кампании.", "Игроки зарабатывают клановые очки захватывая земли.", "Награды будут разосланы вашему городу в зависимости от количества зароботаных клановых очков.");
 	}
 	protected override string getItalianText (){
-		return "\n\nPunti campagna misurano l'efficacia del tuo Clan nella campagna.\n\nI giocatori guadagnano punti campagna di conquista di terre.\n\nPremi saranno inviate tua città in base alla quantità di punti di campagna.";
+		return layoutParagraphs("Punti campagna misurano l'efficacia del tuo Clan nella campagna.", "I giocatori guadagnano punti campagna di conquista di terre.", "Premi saranno inviate tua città in base alla quantità di punti di campagna.");
 	}
 	protected override string getChineseSimpleText(){
-		return "\n\n运动点衡量你的氏族在竞选中的有效性。\n\n玩家通过征服土地赢得竞选点数。\n\n奖励将被发送到您的城市根据所赚取的竞选点数的数量。";
+		return layoutParagraphs("运动点衡量你的氏族在竞选中的有效性。", "玩家通过征服土地赢得竞选点数。", "奖励将被发送到您的城市根据所赚取的竞选点数的数量。");
 	}
 	protected override string getChineseTradText (){
-		return "\n\n運動點衡量你的氏族在競選中的有效性。\n\n玩家通過征服土地贏得競選點數。\n\n獎勵將被發送到您的城市根據所賺取的競選點數的數量。";
+		return layoutParagraphs("運動點衡量你的氏族在競選中的有效性。", "玩家通過征服土地贏得競選點數。", "獎勵將被發送到您的城市根據所賺取的競選點數的數量。");
 	}
 	protected override string getJapaneseText (){
-		return "\n\nキャンペーン ポイントは、キャンペーンであなたの一族の有効性を測定します。\n\nプレイヤーは、土地を征服し、キャンペーン ポイントを獲得します。\n\n報酬は、キャンペーン ポイント獲得量に基づいてあなたの街に送信されます。";
+		return layoutParagraphs("キャンペーン ポイントは、キャンペーンであなたの一族の有効性を測定します。", "プレイヤーは、土地を征服し、キャンペーン ポイントを獲得します。", "報酬は、キャンペーン ポイント獲得量に基づいてあなたの街に送信されます。");
 	}
 	protected override string getGermanText (){
-		return "\n\nKampagne Punkte messen die Effektivität deines Clans in der Kampagne.\n\nSpieler Punkte Kampagne von Ländereien zu erobern.\n\nBelohnungen erhalten in deiner Stadt, bezogen auf die Menge der Kampagne Punkte verdient.";
+		return layoutParagraphs("Kampagne Punkte messen die Effektivität deines Clans in der Kampagne.", "Spieler Punkte Kampagne von Ländereien zu erobern.", "Belohnungen erhalten in deiner Stadt, bezogen auf die Menge der Kampagne Punkte verdient.");
 	}
 	protected override string getFrenchText (){
-		return "\n\nPoints de campagne mesurent l’efficacité de votre Clan dans la campagne.\n\nJoueurs de gagnent des points de campagne en conquérir des terres.\n\nRécompenses seront envoyés à votre ville basée sur le montant de points de campagne gagnés.";
+		return layoutParagraphs("Points de campagne mesurent l’efficacité de votre Clan dans la campagne.", "Joueurs de gagnent des points de campagne en conquérir des terres.", "Récompenses seront envoyés à votre ville basée sur le montant de points de campagne gagnés.");
 	}
     protected override string getVietNamText()
     {
-        return "\n\nSố điểm chiến dịch đánh giá độ hoạt động của các thành viên trong clan\n\n Người chơi tiêu diệt các căn cứ địch sẽ được điểm\n\n Phần thưởng sẽ gửi đến nhà bạn dựa trên số điểm chiến dịch kiếm được";
+        return layoutParagraphs("Số điểm chiến dịch đánh giá độ hoạt động của các thành viên trong clan", "Người chơi tiêu diệt các căn cứ địch sẽ được điểm", "Phần thưởng sẽ gửi đến nhà bạn dựa trên số điểm chiến dịch kiếm được");
     }
 
     protected override string getDutchText()
     {
-        return "\n\nCampagne punten meten van de effectiviteit van je Clan in de campagne.\n\nSpelers verdienen punten van de campagne door het veroveren van landen.\n\nBeloningen zullen worden verstuurd naar uw stad op basis van de hoeveelheid campagne punten verdiend.";
+        return layoutParagraphs("Campagne punten meten van de effectiviteit van je Clan in de campagne.", "Spelers verdienen punten van de campagne door het veroveren van landen.", "Beloningen zullen worden verstuurd naar uw stad op basis van de hoeveelheid campagne punten verdiend.");
     }
 
     protected override string getTurkishText()
     {
-        return "\n\nKampanya Puan klanınıza kampanyanın etkinliğini ölçmek.\n\nOyuncu toprakları fetih tarafından kampanya puan kazanırsınız.\n\nÖdüller kampanya Puan miktarına göre şehir için gönderilir.";
+        return layoutParagraphs("Kampanya Puan klanınıza kampanyanın etkinliğini ölçmek.", "Oyuncu toprakları fetih tarafından kampanya puan kazanırsınız.", "Ödüller kampanya Puan miktarına göre şehir için gönderilir.");
     }
 }
